The 60D generator keeps one private struct instance that every data row overwrites. Filling the row data and rendering it are linked only through that shared state, so the two steps must be called in a fixed order. A comment is the only thing that enforces this, which makes the row pipeline easy to break when it is reordered or extended. Each row should carry its own record from filling to rendering, with no shared mutable state between rows. The generated lines, error texts and the overall true/false result must stay exactly as they are.

For every row of `tabelaDados`, `geraRegistros` calls `preencheDados(linha)` and then, if that succeeds, `codificaLinha(out valRegistro)`. Neither call passes the record to the other. `preencheDados` writes into the private field `R60D`, and `codificaLinha` reads `this.R60D` when it calls `template.getLinha`. The doc comment on the field says it outright: the field is reused for every row, and the overwrite-then-read order must hold. The two methods are therefore coupled only through the object's state. Their signatures do not show that `codificaLinha` needs something `preencheDados` produced.

That coupling is the weakness I want to remove. The field adds nothing that a local value cannot carry. It exists only so that one method can hand a struct to the next. `preencheDados` already resets it with `new stcR60D()` at the start of each call, precisely to stop one row's values showing up in the next. That reset is a workaround for the sharing. If each row owns its own struct, the reset and its explaining comment become unnecessary, because there is nothing left to leak.

The shape I choose makes the data flow explicit. `preencheDados` gets an `out stcR60D dados` parameter and fills that instead of the field. `codificaLinha` takes the struct as its first parameter and passes it to `template.getLinha`. In the loop of `geraRegistros`, a local `stcR60D dados` is declared per iteration, filled by `preencheDados(linha, out dados)`, and passed on to `codificaLinha(dados, out valRegistro)`. After that the field and its `Variáveis` region have no readers or writers left, so they go. The field is private, so no other class can depend on it.

I considered keeping the field and only moving the reset into the loop. That would keep the same hidden dependency and only relocate it. I also considered returning the struct from `preencheDados` and signalling failure some other way, for instance with a nullable. But `preencheDados` already follows the file's pattern of returning a `Boolean` and handing results through `out`, just like `codificaLinha(out String linha)`. An `out` struct fits that pattern and leaves the `if (preencheDados(...))` branch in `geraRegistros` structurally unchanged. Merging the two methods into one is the other obvious option. I reject it because they have separate catch blocks with separate messages, "Houve uma falha ao preencher o registro 60D!" and "Houve uma falha ao codificar o registro 60D!", and those texts must stay.

One C# detail drives where the initialisation goes. An `out` parameter has to be definitely assigned before the method returns, including on the path through the catch block. So `dados = new stcR60D();` sits before the `try`, not inside it. If a column read throws halfway, `dados` is partly filled when the method returns false. The caller ignores it on false: the else branch adds "Ocorreu uma falha ao gerar o registro 60D!" and sets `valRetorno = false`, and the partial struct never reaches the template. That matches today's behaviour, where a partly filled `R60D` was also left unused on that path.

The struct's field list does not change. That matters because `geraRegistros` passes `typeof(stcR60D).GetFields(...)` to `criaTabelaDados`, which shapes the table columns. The doc comment on `stcR60D` warns that any change to the fields alters what both that call and the template receive. I touch only how instances are passed around, not the type. So the reflection call and the column layout are untouched, and the template still receives a whole `stcR60D` value.

Because `stcR60D` is a struct, passing it as a parameter to `codificaLinha` copies it. The copy holds twelve fields: a handful of strings, a `DateTime` and some decimals. That is the same data `getLinha` received before, only as an argument instead of a field read. `getLinha` probably takes an `object` or a generic argument, since it accepted `this.R60D` before. It receives an equivalent value now, so whatever boxing or reflection it does internally sees the same field values.

Take two table rows as an example. The first is product "X" on one day with Quantidade 4 and ValorLiquido 10.00. The second is product "Y" with Quantidade 2. Today, row one fills `R60D` and `codificaLinha` renders it. Row two resets `R60D`, fills it with Y's values, and renders again. The result is two lines, in table order, and true. With the new code, row one fills a local `dados` with X's values and passes it straight to `codificaLinha`. Row two declares a fresh local for Y. The output is the same two lines in the same order, and the result is still true.

A second example is a missing R60D.bin under `SINTEGRA.PathBIN`. Today each row that fills successfully gets the line "Arquivo " + path + " não encontrado!". The `&=` turns `valRetorno` false, and the loop keeps going. None of that depends on where the struct lives. With the new code, `codificaLinha` still checks `File.Exists(template.NomeArquivo)` before using its `dados` argument. The text, the count of lines and the false result are identical.

Beyond dropping the field, there are comments to mend. The header at the top of the file says `geraRegistros` "for each row fills R60D and renders it". With the field gone, that has to say that each row fills a `stcR60D` of its own. The comment inside `preencheDados` about starting from a fresh struct moves to the initialisation before the `try`, reworded to say the struct belongs to the caller. The remark that any exception while reading columns is logged and returns false stays with the `try`. The `//Codifica a linha` comment above `codificaLinha` gains a mention that it encodes the record it is given.

The loop itself stays an indexed `for` over `tabelaDados.Rows`, with the same `DataRow linha = tabelaDados.Rows[i];` line. I only add the local declaration and change the two calls. Switching to `foreach` would be cosmetic and would rest on assumptions about the type of `tabelaDados` that I would rather not lean on. The `&=` comment stays accurate, since the accumulation, the appending of error text and the continuation over remaining rows are unchanged.

The outer catch in `geraRegistros` is unaffected. It only ever saw the list `registro`, and lines already added still stay before the appended "Houve uma falha ao gerar o registro 60D." message. `CarregarTabela` and `getDataSet` are not involved, so the SQL, the grouping by `DESCRALIQ` and the ordering by emission date stay as they are.

On the public surface, `REGISTRO_60D` keeps both constructors and the `DataInicial`, `DataFinal` and `NumeroECF` properties. The generating class builds it with `new REGISTRO_60D(dataEmissao, dataEmissao, numeroECF)` and probably then calls `geraRegistros`. That override keeps its signature. The two methods whose signatures change are private, so nothing outside the class can notice.

A test should pin down that several rows produce their lines in table order with the values of their own row, and that the result is true when R60D.bin exists. It should also check that when one row's `preencheDados` fails, for example on a column that cannot convert, that position holds "Ocorreu uma falha ao gerar o registro 60D!". The neighbouring rows must still render their own values, and the overall result must be false. Finally, a missing template should give one "não encontrado" line per successfully filled row and a false result.

@@ -2,9 +2,9 @@
  * Produces the 60D daily summary lines for one ECF. Quantity, net value, ICMS base and ICMS value
  * are summed per emission date, product code and rate description; cancelled items and items of
  * cancelled sales are left out. geraRegistros passes the public fields of stcR60D to
- * criaTabelaDados, fills the table from getDataSet, and for each row fills R60D and renders it
- * with the R60D.bin template. A failing row adds error text in its place and makes the overall
- * result false, but the loop continues.
+ * criaTabelaDados, fills the table from getDataSet, and for each row fills a stcR60D of its own
+ * and renders it with the R60D.bin template. A failing row adds error text in its place and
+ * makes the overall result false, but the loop continues.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,13 +47,6 @@
             public Decimal PercICMS;          //Percentual de ICMS para pesquisa no banco de dados
         }
         #endregion
-        #region Variáveis
-        /// <summary>
-        /// Reused for every row: preencheDados overwrites it and codificaLinha reads it right
-        /// after, so that order must hold for each row.
-        /// </summary>
-        private stcR60D R60D = new stcR60D();
-        #endregion
         #region Construtores
         public REGISTRO_60D()
         { }
@@ -85,8 +78,8 @@
         }
         #endregion
         #region Métodos
-        //Codifica a linha de acordo com sua estrutura no arquivo .bin
-        private Boolean codificaLinha(out String linha)
+        //Codifica a linha do registro informado de acordo com sua estrutura no arquivo .bin
+        private Boolean codificaLinha(stcR60D dados, out String linha)
         {
             try
             {
@@ -98,7 +91,7 @@
                 if (File.Exists(template.NomeArquivo))
                 {
                     template.Open();
-                    linha = template.getLinha(this.R60D);
+                    linha = template.getLinha(dados);
                     valRetorno = true;
                 }
                 else
@@ -116,27 +109,28 @@
         }
 
         //Preenche a estrutura (campos) para a codificação
-        private Boolean preencheDados(DataRow linha)
-        {
+        private Boolean preencheDados(DataRow linha, out stcR60D dados)
+        {
+            // Every row starts from a fresh struct owned by the caller, so no value from the
+            // previous row is kept and nothing is shared between rows.
+            dados = new stcR60D();
             try
             {
-                // Starting from a fresh struct keeps no value from the previous row. Any exception
-                // while reading the columns is logged and returns false.
-                this.R60D = new stcR60D();
-                this.R60D.Tipo = "60";
-                this.R60D.SubTipo = "D";
-                this.R60D.DataEmissao = ConvertValue.ToDateTime(linha["DataEmissao"]);
-                this.R60D.NumeroSerie = ConvertValue.ToString(linha["NumeroSerie"]);
-                this.R60D.CodProduto = ConvertValue.ToString(linha["CodProduto"]);
-                this.R60D.Quantidade = ConvertValue.ToDecimal(linha["Quantidade"]);
-                this.R60D.ValorLiquido = ConvertValue.ToDecimal(linha["ValorLiquido"]);
-                this.R60D.BaseICMS = ConvertValue.ToDecimal(linha["BaseICMS"]);
+                // Any exception while reading the columns is logged and returns false.
+                dados.Tipo = "60";
+                dados.SubTipo = "D";
+                dados.DataEmissao = ConvertValue.ToDateTime(linha["DataEmissao"]);
+                dados.NumeroSerie = ConvertValue.ToString(linha["NumeroSerie"]);
+                dados.CodProduto = ConvertValue.ToString(linha["CodProduto"]);
+                dados.Quantidade = ConvertValue.ToDecimal(linha["Quantidade"]);
+                dados.ValorLiquido = ConvertValue.ToDecimal(linha["ValorLiquido"]);
+                dados.BaseICMS = ConvertValue.ToDecimal(linha["BaseICMS"]);
                 // getAliquota receives the rate description as text and the highest item ICMS
                 // percentage of the group as a decimal, and builds the rate code from them.
-                this.R60D.AliqICMS = getAliquota(ConvertValue.ToString(linha["AliqICMS"]), ConvertValue.ToDecimal(linha["PercICMS"]));
-                this.R60D.ValorICMS = ConvertValue.ToDecimal(linha["ValorICMS"]);
+                dados.AliqICMS = getAliquota(ConvertValue.ToString(linha["AliqICMS"]), ConvertValue.ToDecimal(linha["PercICMS"]));
+                dados.ValorICMS = ConvertValue.ToDecimal(linha["ValorICMS"]);
                 // Branco stays empty.
-                this.R60D.Branco = "";
+                dados.Branco = "";
                 return true;
             }
             catch (Exception ex)
@@ -165,13 +159,15 @@
                     for (int i = 0; i < tabelaDados.Rows.Count; i++)
                     {
                         DataRow linha = tabelaDados.Rows[i];
-                        if (preencheDados(linha))
+                        // Each row fills its own record and hands it directly to the encoder.
+                        stcR60D dados;
+                        if (preencheDados(linha, out dados))
                         {
                             String valRegistro = "";
                             // Because of &=, one missing template or encoding failure makes the
                             // final result false. Its error text is still added as a line and the
                             // remaining rows are still processed.
-                            valRetorno &= codificaLinha(out valRegistro);
+                            valRetorno &= codificaLinha(dados, out valRegistro);
                             registro.Add(valRegistro);
                         }
                         else
